On the certificate search window, the number can only be searched by clicking Search or pressing its Alt shortcut. Pressing Enter in the box does nothing. Worse, after a successful search, the user can type a different number and the window still says the old number was found. Display/Print and Edit stay enabled and open the old certificate, not the one now in the box.

Wanted: pressing Enter runs the search. As soon as the number in the box no longer matches the one that was searched, the old result is withdrawn until the new number is searched.

The search handler builds a fresh report and, unless the input is empty or contains an apostrophe, replaces it with the result of `getReport` on the box text. It then writes "found" or "not found" into `lblMessage` and enables or disables `btnEdit` and `btnDisplay`. Nothing afterwards watches the text box. `btnDisplay_Click` and `btnEdit_Click` both use `lr.CertificateNo`, so they always act on whatever the last successful lookup returned. That can differ from what the box says. The comment above `btnDisplay_Click` says that a failed search disables the button, which is true, but editing the number is not a failed search and disables nothing.

Here is a concrete case under the present code. The user searches "ABC123", which is found. The message reads "ABC123" and the translated "Found", and both buttons are enabled. The user then changes the box to "ABC124" and, without searching, presses Alt+D. The preview opens for ABC123, and the message still claims ABC123 was found. Pressing Enter in the box instead of Alt+S does nothing, because the form has no accept button.

After the change, the first keystroke that turns "ABC123" into anything else clears the message and disables Display/Print and Edit. Pressing Enter then clicks `btnSearch`, which looks up "ABC124" and re-enables the buttons only if that lookup succeeds. Searching "ABC123" and pressing Display/Print without touching the box still works exactly as before.

To know whether the box still matches the result on screen, I keep the text that the last search ran on in a private string field. I set it in `btnSearch_Click` right after the lookup branch, so it covers both the real lookup and the skipped one for empty or apostrophe input. A `TextChanged` handler on `txtCertificateNo` compares the box against that field. When they differ, it clears `lblMessage`, disables both buttons and resets the field to null. Comparing against the stored text avoids reacting to something that is not a real change. Resetting to null means that typing back the same characters after deleting one does not silently revive the buttons, and the user has to search again. I considered comparing the box against `lr.CertificateNo` instead. But `lr` is non-null even after a skipped search, and the certificate number stored in the report may not be written exactly as the user typed it. The text the search actually ran on is the honest reference.

For Enter I set the form's `AcceptButton` to `btnSearch` in `InitializeComponent`, in the same designer style as the other form properties and in the alphabetical position the designer would give it. When focus is on Display/Print or Edit, Enter still presses that focused button, which is the normal WinForms behaviour and what a user expects. I am not adding an Escape binding to Exit, because the task is about the search flow.

Ordering needs care. The designer sets the box text to its placeholder before anything else, and I hook `TextChanged` after that assignment, so initialisation does not run the handler. `PrintDisplayEdit_Load` later sets the box to empty. That does fire the handler: the field is still null and the text is "", so the handler clears the message and disables the buttons. That is exactly what Load does itself right afterwards, so the outcome is unchanged. Changing `lblMessage.Text` in the search handler does not touch the box, so no feedback loop exists. The Load comment's promise that Display and Edit can rely on `lr` remains true, and the button is now disabled in strictly more cases. I update the comment above `btnDisplay_Click` so it also names a change of the number as a reason the button is disabled.

Nothing a caller relies on changes. The constructor signature, `Main`, the translations read through `FileReader` and the "CertNo" and "file" modes passed to `Form1` stay as they are. A test constructing the window the usual way keeps working.

A test should pin down three things. First, the form's `AcceptButton` is the search button. Second, after the box text changes away from the searched number, both Display/Print and Edit are disabled and the message is empty. Third, setting the same text again without searching does not re-enable them. The second and third checks can run against a not-found or empty search, so they do not depend on report data.

@@ -19,6 +19,8 @@
 		private FileReader fr = new FileReader();
 		//LARS_Report object
 		private LARS_Report lr;
+		//Certificate number that lblMessage and the enabled Display/Edit buttons refer to
+		private string shownCertificateNo = null;
 
 		/// <summary>
 		/// Runs the install form first when the first line of install.config does not start with
@@ -130,6 +132,7 @@
 			this.txtCertificateNo.Size = new System.Drawing.Size(200, 20);
 			this.txtCertificateNo.TabIndex = 0;
 			this.txtCertificateNo.Text = "txtCertificateNo";
+			this.txtCertificateNo.TextChanged += new System.EventHandler(this.txtCertificateNo_TextChanged);
 			// 
 			// lblCertificateNo
 			// 
@@ -188,6 +191,7 @@
 			// 
 			// PrintDisplayEdit
 			// 
+			this.AcceptButton = this.btnSearch;
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(696, 480);
@@ -256,6 +260,10 @@
 			else
 				lr = lr.getReport(txtCertificateNo.Text);
 
+			// Remember which number the message and buttons below describe, so a later change to
+			// the box can withdraw them.
+			shownCertificateNo = txtCertificateNo.Text;
+
 			// getReport returning null means the certificate was not found.
 			if(lr != null && find != true)
 			{
@@ -271,10 +279,25 @@
 			}
 		}
 
+		private void txtCertificateNo_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message and the Display/Edit buttons belong to the number that was last
+			// searched. Once the box holds something else they would act on the old report, so
+			// both are withdrawn until the new number is searched.
+			if(txtCertificateNo.Text != shownCertificateNo)
+			{
+				shownCertificateNo = null;
+				lblMessage.Text = "";
+				btnEdit.Enabled = false;
+				btnDisplay.Enabled = false;
+			}
+		}
+
 		private void btnDisplay_Click(object sender, System.EventArgs e)
 		{
-			// lr is the report from the last successful search. A failed search disables this
-			// button, so it cannot run on a failed lookup.
+			// lr is the report from the last successful search. A failed search, or any change to
+			// the certificate number afterwards, disables this button, so it cannot run on a
+			// failed or outdated lookup.
 			PrintPreview pp = new PrintPreview(lr.CertificateNo, false);
 			pp.Show();
 		}
